The lander tracks its position, velocity, angle and fuel. It cannot say whether touching the ground right now would be a landing or a crash. Anything that judges a touchdown has to read the internal velocity fields itself. It also has to work out "upright" from a raw Angle, which keeps growing as the pilot spins and never wraps. The lander should report how fast it is moving and how far it leans from upright. It should also say whether it is slow and upright enough to land. The rule then lives in one place, next to the flight model.

Right now `Update` adds the turn inputs to `Angle` and never brings it back into range. After one full clockwise turn the lander looks upright on screen, but `Angle` is about 6.28, not 0. Anyone asking "is it upright?" has to know this and wrap the value themselves. Speed has the same problem. The velocity lives in the internal `velocityX` and `velocityY` fields, and nothing combines them into one number. The collision code probably finds only that a hit happened, through the outline, and not whether the hit was gentle. So telling a landing from a crash needs a lander-specific rule, and it has no home yet.

I want the rule on `Lander` because it depends only on the lander's own state: its velocity and its heading. The lander already owns the orientation convention. Angle 0 stands it upright on its legs, and Z turns it anticlockwise by making `Angle` smaller. Putting the rule in the game loop would copy those conventions into a second place.

I'll expose two read-only properties and one question. `Speed` is the length of the velocity vector in screen pixels per second. It counts horizontal drift as well as the fall, so coming in sideways at speed fails as it should. `Tilt` is `Angle` wrapped into the range −π to π using `Math.IEEERemainder(Angle, 2π)`. That call rounds to the nearest multiple, so the result is already centred on upright and needs no extra shifting. Negative means leaning anticlockwise and positive means clockwise, matching the turn inputs. `CanLandSafely()` returns true when `Speed` is at most `safeLandingSpeed` and the absolute `Tilt` is at most `safeLandingTilt`.

The limits sit next to `enginePower`, in the same internal static readonly style. The speed limit is `Gravity.Lunar`. The other constant is a per-second-squared value, so this limit reads as the speed one second of free fall from rest gives, and it scales with whatever the gravity constant is. A fixed pixel count would not. The tilt limit is π/18, ten degrees either way. That is tight enough that a visibly leaning lander fails and loose enough to hit by hand.

I considered normalising `Angle` inside `Update` instead. That would change a public value that tests and the renderer read today. Tests compare the signs of angles after turning, and the rotator adds 180° to `Angle`. Wrapping it could flip signs that are now plain, so I leave `Angle` untouched and only add a wrapped view of it. I also considered having the lander stop itself on touchdown. But it has no view of the terrain, and gravity in `Update` would pull it straight back down. Deciding what to do with a safe landing stays with the caller.

Some examples. After a full clockwise spin plus a little, `Angle` might be 2π + 0.05 ≈ 6.33. Today nothing helps with that. `Tilt` gives about 0.05, within 0.1745, so it counts as upright. With `Angle` at −0.3, `Tilt` is −0.3, which is beyond the limit, so `CanLandSafely()` is false whatever the speed. A velocity of (3, 4) gives a `Speed` of 5. On the boundary, a fresh lander at rest that takes one `Update(1.0, 0, 0, false)` has `velocityY` equal to `Gravity.Lunar` and `velocityX` of zero. Its `Speed` then equals the limit exactly, and because the comparison is at-most, it still lands safely.

Nothing existing changes. Position, angle, fuel, `Update` and `MapVertices` behave as before, and every current caller compiles unchanged. The class summary should mention the new responsibility. Tests should pin these cases:
- the one-second free-fall boundary counts as safe;
- a slightly longer fall does not;
- a full turn plus a small lean counts as upright;
- a lean past ten degrees in either direction fails;
- the sign of `Tilt` matches the Z/X turn directions.

@@ -3,7 +3,8 @@
 using Microsoft.FSharp.Collections;
 
 /// <summary>
-/// The lander: where it is, which way it points, the fuel it has left, and how it flies.
+/// The lander: where it is, which way it points, the fuel it has left, how it flies, and whether
+/// it is slow and upright enough to touch down without crashing.
 /// </summary>
 public class Lander
 {
@@ -20,6 +21,13 @@
     // The engine's push, in screen pixels per second squared.
     internal static readonly double enginePower = 4.0 * Gravity.Lunar;
 
+    // The fastest the lander may be moving when it touches down and still count as landed: the
+    // speed one second of free fall from rest would give it, in screen pixels per second.
+    internal static readonly double safeLandingSpeed = Gravity.Lunar;
+
+    // How far, in radians either way, the lander may lean from upright and still land on its legs.
+    internal static readonly double safeLandingTilt = Math.PI / 18.0;
+
     internal double velocityX;
     internal double velocityY;
 
@@ -27,6 +35,23 @@
     public double Y { get; set; } = 100.0;
     public double Angle { get; set; }
     public double Fuel { get; set; } = 500.0;
+
+    /// <summary>
+    /// How fast the lander is moving, in screen pixels per second, whichever way it goes.
+    /// </summary>
+    public double Speed
+    {
+        get { return Math.Sqrt(velocityX * velocityX + velocityY * velocityY); }
+    }
+
+    /// <summary>
+    /// How far the lander leans from upright, in radians between -pi and pi: negative anticlockwise
+    /// on the screen, positive clockwise. Whole turns the pilot has spun through are left out.
+    /// </summary>
+    public double Tilt
+    {
+        get { return Math.IEEERemainder(Angle, 2.0 * Math.PI); }
+    }
 
     public void Teleport(double x, double y)
     {
@@ -52,6 +77,15 @@
     }
 
     /// <summary>
+    /// Whether touching the ground now would be a landing rather than a crash: the lander moves no
+    /// faster than safeLandingSpeed and leans no further than safeLandingTilt either way.
+    /// </summary>
+    public bool CanLandSafely()
+    {
+        return Speed <= safeLandingSpeed && Math.Abs(Tilt) <= safeLandingTilt;
+    }
+
+    /// <summary>
     /// The outline scaled, turned to the lander's angle and placed at (x, y).
     /// </summary>
     public Vector2[] MapVertices(double x, double y)
